A piece wheel can show the same piece type in several slots, which makes the spin feel like less of a choice. Callers should be able to ask for a wheel whose slots differ for as long as the types last. Wheels requested as today must keep rolling exactly as they do now.

GetPieceWheel fills each slot with an independent GetRandomPiece call under a key built from the wheel size, and nothing compares a new result with the slots already filled. Its own summary admits that duplicates can occur. That may be fine for some wheels, so I don't want to change the rule for everyone. I add an optional avoidDuplicates argument that defaults to false. A call passing only the size still makes one roll per slot under the same key and keeps whatever comes up.

When the option is on, I roll again while the type is already present. I prefer this to shuffling a fixed list of types, because a shuffle would ignore the weighting behind GetRandomPiece and the named key. Rerolling keeps both, at the cost of extra rolls on that key, and only for callers who opt in. A rare type can take several attempts when it is the last one left, which I accept for wheels this small.

The danger is a wheel larger than the number of types, where a plain reroll would never finish. I put that number, six, in a constant next to m_Offset, and compare only within the current group of six slots. At most five earlier slots are ever checked, so one type is always free. The constant has to match what GetRandomPiece can really return, which must be checked now and whenever a type is added there. The search is limited to filled slots, so the default values in the rest of the array cannot pass for real pieces.

Take a wheel of four whose rolls come out as pawn, pawn, knight, bishop, rook. Today it gives pawn, pawn, knight, bishop after four rolls, and the default call still does. With the option it gives pawn, knight, bishop, rook after five. With seven slots, the first six all differ and the seventh may be anything. Tests should pin down the unchanged default sequence, distinct results for sizes up to six, and that size seven returns at all.

@@ -58,6 +58,11 @@
 		/// </summary>
 		private int m_Offset;
 
+		/// <summary>
+		/// How many different types GetRandomPiece can return. Keep it in step with its bands.
+		/// </summary>
+		private const int RandomPieceTypeCount = 6;
+
 		[global::UnityEngine.SerializeField]
 		private global::System.Collections.Generic.List<global::Sytavio.CHE.ResetInfo> m_ResetQueue = new global::System.Collections.Generic.List<global::Sytavio.CHE.ResetInfo>();
 
@@ -238,15 +243,24 @@
 		}
 
 		/// <summary>
-		/// Each slot is rolled on its own under a key that includes the size, such as "WHEEL_4" for
-		/// four pieces, so duplicates can occur.
-		/// </summary>
-		public global::Sytavio.CHE.PieceType[] GetPieceWheel(int numberOfPieces)
+		/// Each slot is rolled under a key that includes the size, such as "WHEEL_4" for four
+		/// pieces. Duplicates can occur unless avoidDuplicates is set, which rolls a repeated type
+		/// again.
+		/// </summary>
+		public global::Sytavio.CHE.PieceType[] GetPieceWheel(int numberOfPieces, bool avoidDuplicates = false)
 		{
 			global::Sytavio.CHE.PieceType[] array = new global::Sytavio.CHE.PieceType[numberOfPieces];
 			for (int i = 0; i < numberOfPieces; i++)
 			{
-				array[i] = GetRandomPiece("WHEEL_" + numberOfPieces);
+				global::Sytavio.CHE.PieceType pieceType = GetRandomPiece("WHEEL_" + numberOfPieces);
+				// Only the current group of six slots is compared, so a type is always left to
+				// roll even on a wheel with more slots than types.
+				int groupStart = i - i % RandomPieceTypeCount;
+				while (avoidDuplicates && global::System.Array.IndexOf(array, pieceType, groupStart, i - groupStart) >= 0)
+				{
+					pieceType = GetRandomPiece("WHEEL_" + numberOfPieces);
+				}
+				array[i] = pieceType;
 			}
 			return array;
 		}
